The request for a user's latest transactions always goes out with the same system trace number in field 11, "000001", no matter how many requests a terminal makes. The server and anyone reading its logs therefore cannot tell one request from another, or match a response to the request that caused it. Callers should be able to give each request its own six-digit trace number. Existing callers that pass only the user must keep sending "000001" and behave as today. A trace number that does not fit the field should be refused clearly, not sent.

Today `consultarUltimasTransacciones(UsuarioDTO)` builds an ISOMsg with MTI 0220 and processing code "7780", and sets field 7 from `ISODate.getDateTime(new Date())`. Field 11 is set from `ISOUtil.zeropad("1", 6)`, and the comment next to it admits that this is always "000001". Field 7 changes from call to call but field 11 never does. For a trace number that is the wrong way round, because it exists to tell requests apart and to pair each response with its request.

The fix is a second overload that takes the trace number as an `int`, named `numeroTraza`. The current one-argument method then only delegates with 1. Callers that pass just a `UsuarioDTO` send exactly the bytes they send today, so nothing that calls the method now changes. I keep the name `consultarUltimasTransacciones` because other code probably calls it, and an overload is the compatible way to add the argument.

The code hints at another route: generate the number inside the class, for example from a static counter like the static `logger`. I don't take it. The class is meant to be built once per request, and several processes or terminals may talk to the same server. A counter here would restart on every program start and would not be shared across processes, so it would give a false sense of uniqueness. The caller knows its terminal and session and is the right owner of the sequence. An `int` rather than a string keeps the caller from sending letters in a numeric field.

Range matters. Field 11 is six digits and `zeropad` pads on the left to six. A seven-digit value such as 1000000 would make `zeropad` throw. The existing catch would then return the generic "[G1]" entry, which reads like a communication failure. A negative value is worse: -5 becomes "-5" and pads to "0000-5", which would be sent to the server. Zero is not a meaningful trace. So I accept 1 to 999999 and return a single entry with iderror "99" and the message "NUMERO DE TRAZA INVALIDO [G3]" for anything else. That follows the existing pattern in which the [G1] and [G2] error paths each have their own tag. I put the check inside the `try` so the `finally` still disconnects the channel. That matters because the constructor connects and the class is one-shot, so leaving the channel open on a rejected call would leak the connection.

Some examples. With today's lines, any call sends field 11 = "000001". With the new lines, `consultarUltimasTransacciones(usuario)` still sends "000001" and `consultarUltimasTransacciones(usuario, 42)` sends "000042". With 999999 the field is "999999". With 1000000 or -5 no message leaves the process, and the caller gets one `ReporteGirosDaviplataDTO` with iderror "99" and the [G3] message.

Some comments need mending. The comment above field 7 and field 11 must now say that field 11 is the caller's trace number padded to six digits. The summary stays on the one-argument method, since it still describes every return, and gains a note that it uses trace 1. The new overload gets its own summary covering the valid range and the [G3] result. The comment in the [G2] branch explains that the tag tells which path produced the error, so it should also mention [G3].

`ConsultarGiro` also sends MTI 0220, but it sends no field 11 at all. Adding one there would change what that request puts on the wire, and this task is only about the transactions request, so I leave it alone. The parsing of field 63 and every other return path stay exactly as they are.

A test should pin down several things. Field 11 of the outgoing message must be "000001" for the one-argument call and "000042" for trace 42. Traces 0, -1 and 1000000 must each return a one-element array with iderror "99" and the [G3] message, and must never call `sendAndReceive`. The channel's `disconnect` must be called on that rejected path as well.

@@ -108,21 +108,42 @@
 	  }
 
 	  /// <summary>
-	  /// Every return hands back an array, never null. On success there is one entry per record in
-	  /// field 63, each with iderror "00". Otherwise there is a single entry carrying an error code
-	  /// and message.
+	  /// Sends the request with trace number 1, so field 11 goes out as "000001". Every return hands
+	  /// back an array, never null. On success there is one entry per record in field 63, each with
+	  /// iderror "00". Otherwise there is a single entry carrying an error code and message.
 	  /// </summary>
 	  public virtual ReporteGirosDaviplataDTO[] consultarUltimasTransacciones(UsuarioDTO usuarioDTO)
 	  {
+			 return consultarUltimasTransacciones(usuarioDTO, 1);
+	  }
+
+	  /// <summary>
+	  /// Same as the overload above, but field 11 carries numeroTraza zero-padded to six digits, so
+	  /// the caller can give each request its own trace number. A value outside 1 to 999999 is not
+	  /// sent; a single entry with iderror "99" and tag [G3] is returned instead, and the channel is
+	  /// still disconnected.
+	  /// </summary>
+	  public virtual ReporteGirosDaviplataDTO[] consultarUltimasTransacciones(UsuarioDTO usuarioDTO, int numeroTraza)
+	  {
 			 try
 			 {
+				  if (numeroTraza < 1 || numeroTraza > 999999)
+				  {
+					   ReporteGirosDaviplataDTO[] ultimasTransacciones = new ReporteGirosDaviplataDTO[1];
+					   ReporteGirosDaviplataDTO reporte = new ReporteGirosDaviplataDTO();
+					   reporte.setIderror("99");
+					   reporte.setMensaje("NUMERO DE TRAZA INVALIDO [G3]");
+					   ultimasTransacciones[0] = reporte;
+					   return ultimasTransacciones;
+				  }
+
 				  ISOMsg msg = new ISOMsg();
 				  msg.setMTI("0220");
 				  msg.set(new ISOField(3, "7780"));
 				  // Field 7 carries the current time from ISODate.getDateTime, while field 11 is
-				  // always "000001" (zeropad of "1" to 6).
+				  // the caller's trace number zero-padded to six digits (1 becomes "000001").
 				  msg.set(new ISOField(7, ISODate.getDateTime(new Date())));
-				  msg.set(new ISOField(11, ISOUtil.zeropad("1", 6)));
+				  msg.set(new ISOField(11, ISOUtil.zeropad(numeroTraza.ToString(), 6)));
 				  msg.set(new ISOField(32, usuarioDTO.getComercioId()));
 				  msg.set(new ISOField(41, usuarioDTO.getTerminalId()));
 				  msg.set(new ISOField(42, usuarioDTO.getPuntodeventaId()));
@@ -160,8 +181,9 @@
 							else
 							{
 								 // Code "99" with tag [G2] marks a "00" response that lacks field
-								 // 63. Tag [G1] below marks an exception, so the tag tells which
-								 // path produced the error.
+								 // 63. Tag [G1] below marks an exception and tag [G3] above a
+								 // rejected trace number, so the tag tells which path produced
+								 // the error.
 								 ReporteGirosDaviplataDTO[] ultimasTransacciones = new ReporteGirosDaviplataDTO[1];
 								 ReporteGirosDaviplataDTO reporte = new ReporteGirosDaviplataDTO();
 								 reporte.setIderror("99");
